The countdown tip only keeps itself right on its regular tick. On server time, a repair that finishes or stops early can restart the countdown instead of closing the tip, because local time gets mixed in. When the monthly card opens while the tip is up, the time is redrawn from the wrong clock, and the look, price, button and published remaining time lag behind. A tip with no finish time offers the free button and counts below zero. We want the tip consistent whenever its finish time moves, and no buttons and a zero time when there is none.

The tip compares a finish timestamp with a clock, and there are two possible clocks. RefreshInfo and Update both choose with userServerTime, taking ServerTime when it is set and TimeUtil.Timestamp otherwise. The two event handlers make no such choice: RepairFinishCallBackEvent stores DateTime.Now.ToTimeStamp() as the finish time, and ReduceBuildTime subtracts the same local value from it. That is right only while the tip counts on local time, and the comment in the repair handler even says so.

The repair case is the most damaging one. Suppose the tip runs on server time, the server clock reads 960, the local clock reads 1000, and the finish time is 1400. The repair ends early, so the handler stores 1000 and draws zero. On the next tick Update reads about 961, finds that 1000 is not yet reached, computes 39 seconds and draws a fresh countdown with a diamond price. The completion check passes only when the server clock gets to 1000, some forty seconds late.

If the handler takes its value from the clock the tip counts on, the same event stores 960. The next tick reads 960 or later, the check nextFinishTime <= serverTimestamp holds, and the countdown completes. With local time in use the outcome is what it is today, so this only repairs the mode that is broken.

The second weakness is that the handlers redraw only the text. After a repair event residueTime keeps its old value until the next tick, and so do the price and the buttons. DisplayHUD reads residueTime and calls SetBtnRuler(1) when it is above 30, so in that gap it can bring up the diamond button for a repair that is already over. A press there would probably charge the stale price.

The monthly-card handler has the same gap. Take local time 1000 and a finish time of 1100 that the card shortens to 1020. Today the text is drawn for 20 seconds while residueTime still says about 100, and the free button waits for the next tick. If the card shortens the finish time to 990, the text is drawn from minus 10, since nothing in that handler clamps it. Redrawing everything gives 20 with the free button in the first case, and zero with the free button in the second.

That handler also never calls SetTimeState, although RefreshInfo sets the look up that way when the tip opens. SetTimeState probably chooses between the plain and the month-card visuals from the current state of the card. A tip that is already on screen when the card opens would then keep the plain look until somebody refreshes it. Calling SetTimeState in the handler closes that. It relies on the card counting as open by the time the event is raised, which the event's name suggests but which still has to be checked.

The third weakness is the value -1. The field comment says it means there is no finish time, and Update honours that by never completing. The drawing code ignores it. With a clock of 1000, RefreshInfo computes minus 1001, which is at most 30, so it shows the free button. The next tick does the same and hands minus 1001 to the text. A free finish offered on something that has no finish makes no sense, and neither does a negative time.

All three come from one cause: the rule that turns a finish time into a remaining time, a button and a text is written out twice, and the event handlers each carry a partial third version. I could correct each handler where it stands, swapping the clock and adding the missing calls. That would leave four places that must agree on the clock, the limit of 30 and the clamp, and the next event that moves the finish time would probably get one of them wrong again.

So I put the rule in one method, RefreshCountdown, with CurrentTimestamp beside it as the only place that picks the clock. Whoever changes nextFinishTime sets the field and calls RefreshCountdown. RefreshInfo, Update and both handlers then share the same result, and residueTime is always written together with what is on screen. The limit of 30 becomes a private constant, because it now has one reader and deserves a name.

One asymmetry has to survive. Above 30 seconds the present code updates the price but does not show the diamond button; RefreshInfo hides both buttons and DisplayHUD calls for the diamond one afterwards. If RefreshCountdown called SetBtnRuler(1) itself, every tip would open with the price button out, which nobody has asked for. It therefore leaves the buttons alone in that branch, and RefreshInfo still hides both before it redraws. I say this in a comment, since it looks like an oversight otherwise.

Order matters in RefreshInfo. The redraw reads userServerTime through CurrentTimestamp, so that flag has to be assigned first, or a reused tip would do its first calculation on the previous caller's clock. The finish time is already stored a few lines above, and the action is assigned before the redraw as it is now. DisplayHUD's call keeps its arguments, and for an ordinary finish time it gets the same residueTime back.

For -1 I set residueTime to zero, hide both buttons and draw zero. Zero is safe for DisplayHUD, whose check is above 30 and fails for zero just as it fails for the negative number of today. The completion check in Update keeps its own test for -1, so such a tip still never runs its action by itself. If a real finish time arrives later, the next redraw computes from it normally.

In Update the clock is now read once for the completion check and once more in the redraw. If the second turns over between the two, the remainder can come out as zero although the check has just failed. The tip then shows zero with the free button for one tick and completes on the next, which is harmless. The same applies to the repair handler, where a second reading could give minus one and the clamp draws zero. Passing the timestamp along would avoid it, but every caller would then need to fetch a clock value, which is the habit I want to end.

Tests should pin the mixed clocks first: server at 960, local at 1000, a repair event for the bound mineral, and completion on the next tick. Next comes a card event that moves the finish from 1100 to 1020 at time 1000, expecting residueTime 20 and the free button at once, and one that moves it to 990, expecting a zero text. Then a finish time of -1, expecting no buttons and zero both after RefreshInfo and after a tick. The boundary also deserves a case: 30 seconds left shows the free button, while 31 only refreshes the price.

@@ -38,9 +38,17 @@
         private float timer = 1;
 
         /// <summary>
-        /// A value of -1 means there is no finish time; Update then never completes the countdown.
+        /// A value of -1 means there is no finish time; Update then never completes the countdown,
+        /// and the tip shows zero without any button. Call RefreshCountdown after changing this
+        /// while the tip is open.
         /// </summary>
         private long nextFinishTime = 0;
+
+        /// <summary>
+        /// With this many seconds or fewer left, the free button replaces the diamond price.
+        /// </summary>
+        private const long FreeFinishSeconds = 30;
+
         private BaseGoods baseGoods = null;
         public long residueTime;//剩余时间
         private long lastValue;
@@ -83,10 +91,10 @@
             if (MineralID != this.MineralID)
                 return;
 
-            // With local time in use, the next Update tick finds this finish time reached and
-            // completes.
-            nextFinishTime = DateTime.Now.ToTimeStamp();
-            RefreshTimeText(0);
+            // Taken from the clock the tip counts on, so the next Update tick finds this finish
+            // time reached and completes, with local and with server time.
+            nextFinishTime = CurrentTimestamp();
+            RefreshCountdown();
         }
 
         private void SetTimeState()
@@ -133,31 +141,14 @@
             gameObject.SetActive(true);
             nextFinishTime = _nextFinishTime;
             baseGoods = _goods;
-            // Index 2 falls to the default branch and hides both buttons. The check below then
+            // Index 2 falls to the default branch and hides both buttons. RefreshCountdown then
             // either shows the free button or only updates the diamond price.
             SetBtnRuler(2);
             action = _ac;
+
+            // Must be set before the redraw, which reads the clock chosen here.
             userServerTime = _useServerTime;
-
-            // Uses server time when the finish time came from the server clock, so both sides of
-            // the subtraction use the same clock.
-            long curTimeStamp = userServerTime ? Singleton<Utility>.Ins.ServerTime : TimeUtil.Timestamp;
-            residueTime = nextFinishTime - curTimeStamp;
-
-            // Example: finish at 1000 and now at 960 leaves 40 s, so a price is computed. At 975,
-            // 25 s remain and the free button shows.
-            if (residueTime <= 30)
-            {
-                SetBtnRuler(0);
-            }
-            else
-            {
-                RefreshDiamondText(residueTime);
-            }
-
-            // A negative remainder is shown as zero here. Update never has to show one, because it
-            // completes first once time is up.
-            RefreshTimeText(residueTime <= 0 ? 0 : residueTime);
+            RefreshCountdown();
         }
 
         public void ClickOnFree()
@@ -216,7 +207,7 @@
 
         /// <summary>
         /// Runs on the monthly-card event: the goods shortens its build time, and the tip re-reads
-        /// the finish time and redraws the text using local time.
+        /// the finish time, updates its month-card look and redraws the whole countdown.
         /// </summary>
         private void ReduceBuildTime(ClientEvent clientEvent, object[] args)
         {
@@ -224,7 +215,10 @@
 
             nextFinishTime = goods.goodsInfo.NextFinishTime;
 
-            RefreshTimeText(nextFinishTime - DateTime.Now.ToTimeStamp());
+            // The card can open while this tip is already showing, so the look set in RefreshInfo
+            // may be out of date.
+            SetTimeState();
+            RefreshCountdown();
         }
 
         void Update()
@@ -236,7 +230,7 @@
             {
                 timer = 0;
 
-                long serverTimestamp = userServerTime ? Singleton<Utility>.Ins.ServerTime : TimeUtil.Timestamp;
+                long serverTimestamp = CurrentTimestamp();
                 
                 //倒计时结束
                 if (nextFinishTime != -1 && nextFinishTime <= serverTimestamp)
@@ -249,18 +243,51 @@
                     return;
                 }
 
-                residueTime = (nextFinishTime - serverTimestamp);
-                if (residueTime <= 30)
-                {
-                    SetBtnRuler(0);
-                }
-                else
-                {
-                    RefreshDiamondText(residueTime);
-                }
-
-                RefreshTimeText(residueTime);
-            }
+                RefreshCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Current time on the clock this tip counts on: server time when the finish time came from
+        /// the server clock, local time otherwise. Anything compared with nextFinishTime or stored
+        /// in it as "now" comes from here, so both sides always use the same clock.
+        /// </summary>
+        private long CurrentTimestamp()
+        {
+            return userServerTime ? Singleton<Utility>.Ins.ServerTime : TimeUtil.Timestamp;
+        }
+
+        /// <summary>
+        /// Brings residueTime, the buttons, the diamond price and the time text in line with
+        /// nextFinishTime. It only redraws; completing the countdown is left to Update.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            // Without a finish time there is nothing to count down and nothing to speed up.
+            if (nextFinishTime == -1)
+            {
+                residueTime = 0;
+                SetBtnRuler(2);
+                RefreshTimeText(0);
+                return;
+            }
+
+            // Example: finish at 1000 and now at 960 leaves 40 s, so a price is computed. At 975,
+            // 25 s remain and the free button shows.
+            residueTime = nextFinishTime - CurrentTimestamp();
+            if (residueTime <= FreeFinishSeconds)
+            {
+                SetBtnRuler(0);
+            }
+            else
+            {
+                // Only the price changes here. Whether the diamond button shows is up to the
+                // caller, through SetBtnRuler.
+                RefreshDiamondText(residueTime);
+            }
+
+            // The finish time can move into the past between two Update ticks; that shows as zero.
+            RefreshTimeText(residueTime <= 0 ? 0 : residueTime);
         }
 
         private void RefreshDiamondText(long _residueTime)
